The toolbar bulk commands in the user selections view always change the read and write checkboxes together. Giving a user read access to every row without write access means ticking everything and then clearing the write column by hand, or never using the bulk commands at all.

Let the user run each bulk command (invert, mark all, from start to current, from current to end, between marked, unmark all) on the read column only or on the write column only. The existing commands must keep acting on both. Opening a menu without choosing a command must not count as an unsaved change.

The click handler first works out which grid has focus and leaves if neither has. It then switches on the lower-cased tool key, and every case makes two calls, one with "INS" and one with "SEL". No path reaches only one of the columns, so read and write can only move together when the toolbar is used.

That is awkward because the two checkboxes are separate permissions. Read without write is an ordinary combination, and the bulk commands exist to save clicking. As things stand, the command that should help with "read everything" also grants write everywhere, and the extra marks then have to be taken off one row at a time.

Take a focused grid of three rows where SEL is false, false, true and INS is false, false, true. Clicking the tool with key "selectAll" today leaves both columns at true, true, true. With the new lines the same tool gives the same result, because its key names no column. A tool with key "selectAll:SEL" gives SEL true, true, true and makes no call for INS, which stays false, false, true.

The column has to reach the handler somehow, and the tool key is the only thing the handler reads from the click. I therefore let a key carry an optional second part after a colon, holding the column key. None of the existing tool keys contains a colon, so splitting one of them returns a single part, and a single part means both columns.

The obvious alternative is a set of new case labels, one per command and column. Six commands and two columns would mean twelve more cases that differ only in a string, next to six that already repeat each call. Moving the switch into ApplyBulkAction, which takes one grid, one action and one column, makes every case a single call, and the handler decides which columns to visit.

Another option is a mode on the toolbar, such as a toggle that says which column the existing commands affect. I do not want that. A mode is easy to forget, and a forgotten one would make a familiar command do something else on a screen that governs access. It would also need a kind of tool that this toolbar does not use so far, whereas popup menus and buttons are already in place here.

So the main toolbar gets two more popups after deselectAll, one captioned "Чтение" for SEL and one captioned "Запись" for INS. Those are probably the same words the grid headers use, which is worth a glance when reviewing. Each popup offers all six commands, with the captions the shared tools already have, so there is nothing new to learn beyond choosing the column first.

The order of work for the existing tools matters to me, since I do not know whether the grid helpers affect each other between calls. Today INS is handled before SEL in every case. The array for the two-column case lists INS first and SEL second, and the loop runs the action on each in turn, so the helpers receive the same calls in the same order as before.

Letter case needs a little care. The handler lower-cases the whole key today, which suits the labels but would turn a column suffix into "sel" or "ins". Whether the grid looks up column keys case-sensitively is something I would rather not depend on. Only the action part is lower-cased, inside ApplyBulkAction, and the column part is passed on exactly as it was written into the key.

The dirty flag is the other point that has to change. At present btnSave.Enabled becomes true for any key that gets as far as the switch, matched or not. A popup may well raise a click of its own, as the "inverseall" case for a popup key suggests. Under the present lines a click with key "readColumnMenu" would match nothing and still enable Save; under the new ones ApplyBulkAction returns false, the handler leaves, and Save keeps its state.

This does not alter the tools that exist now. The keys declared for them are inverseAll, deselectAll, selectAll, selectTillCurrent, selectTillEnd and selectBeetween, and each has a matching label once lower-cased. Every one of them still ends with Save enabled when a grid is focused. The comment that described unmatched keys as marking the view dirty becomes false, so it goes, and the new method's summary states the opposite rule.

Building the menus follows the arrangement already used for inverseAll: one tool object with the key sits on the toolbar, and another with the same key is registered with the manager and carries the caption and child tools. Writing that out for twelve commands would need twenty-four near-identical declarations, so AddColumnMenu walks a small table of action keys and captions instead. It composes each key from the same separator constant that the handler splits on, so the two sides cannot drift apart.

Nothing outside the class should have to change. The members I add are private, and the constructor keeps its signature. The view tests cast a registered view to UserCorrSelectionsView, and that cast compiles and behaves as it does now. The summary on InitializeComponent lists what the main toolbar holds, so it needs to mention the two new menus.

A test should focus one grid, start with differing SEL and INS values, and run a single-column command for each column, checking that the other column is untouched and that Save is enabled. It should also run a plain command to confirm that both columns still change, and send a menu's own key to confirm that Save stays disabled. With neither grid focused, a single-column command should do nothing, since the early return comes before the key is even split.

@@ -53,6 +53,25 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Separates the action from the column in the keys of the single-column commands, as in
+        /// "selectAll:SEL".
+        /// </summary>
+        private const char columnSeparator = ':';
+        private static readonly string[] bothColumns = new string[] { "INS", "SEL" };
+        /// <summary>
+        /// Action keys and captions of the commands offered by each single-column menu.
+        /// </summary>
+        private static readonly string[,] columnActions = new string[,]
+        {
+            { "inverseAll", "Инверсия" },
+            { "selectAll", "Отметить все" },
+            { "selectTillCurrent", "С начала до текущей строки" },
+            { "selectTillEnd", "С текущей до конца" },
+            { "selectBeetween", "Между отмеченными" },
+            { "deselectAll", "Разметить все" }
+        };
+
         public UserCorrSelectionsView()
         {
             InitializeComponent();
@@ -147,39 +166,69 @@
             MonoGridControl currentGrid = corrGrid.Focused ? corrGrid : (corrAccGrid.Focused ? corrAccGrid : null);
             if (currentGrid == null)
                 return;
+            // A key with a column part acts on that column only; a plain key acts on both the INS
+            // and SEL checkbox columns together.
+            string[] keyParts = e.Tool.Key.Split(columnSeparator);
+            string[] columns = keyParts.Length > 1 ? new string[] { keyParts[1] } : bothColumns;
+            foreach (string column in columns)
+            {
+                if (!ApplyBulkAction(currentGrid, keyParts[0], column))
+                    return;
+            }
+            btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Applies one bulk action to one checkbox column. Returns false when the key is not an
+        /// action, such as the key of a menu itself, so that the click does not mark the view dirty.
+        /// </summary>
+        private static bool ApplyBulkAction(MonoGridControl grid, string action, string column)
+        {
             // Keys are compared in lower case, so the mixed-case tool keys such as
-            // "selectTillCurrent" and "selectBeetween" match these labels. Each action is applied
-            // to both the INS and SEL checkbox columns together.
-            switch (e.Tool.Key.ToLower())
+            // "selectTillCurrent" and "selectBeetween" match these labels.
+            switch (action.ToLower())
             {
                 case "inverseall":
-                    GridUtils.Inverse(currentGrid, "INS");
-                    GridUtils.Inverse(currentGrid, "SEL");
+                    GridUtils.Inverse(grid, column);
                     break;
                 case "selectall":
-                    GridUtils.SelectAll(currentGrid, true, "INS");
-                    GridUtils.SelectAll(currentGrid, true, "SEL");
+                    GridUtils.SelectAll(grid, true, column);
                     break;
                 case "selecttillcurrent":
-                    GridUtils.GridCheckFromStartTillCurrent(currentGrid, "INS");
-                    GridUtils.GridCheckFromStartTillCurrent(currentGrid, "SEL");
+                    GridUtils.GridCheckFromStartTillCurrent(grid, column);
                     break;
                 case "selecttillend":
-                    GridUtils.GridCheckFromCurrentTillEnd(currentGrid, "INS");
-                    GridUtils.GridCheckFromCurrentTillEnd(currentGrid, "SEL");
+                    GridUtils.GridCheckFromCurrentTillEnd(grid, column);
                     break;
                 case "selectbeetween":
-                    GridUtils.GridCheckBetweenSelected(currentGrid, "INS");
-                    GridUtils.GridCheckBetweenSelected(currentGrid, "SEL");
+                    GridUtils.GridCheckBetweenSelected(grid, column);
                     break;
                 case "deselectall":
-                    GridUtils.SelectAll(currentGrid, false, "INS");
-                    GridUtils.SelectAll(currentGrid, false, "SEL");
+                    GridUtils.SelectAll(grid, false, column);
                     break;
-            }
-            // This runs for any key that reaches the switch, even one that matches no case, so
-            // such a click still marks the view dirty.
-            btnSave.Enabled = true;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a menu whose commands act on one checkbox column of the focused grid.
+        /// </summary>
+        private void AddColumnMenu(string menuKey, string caption, string column)
+        {
+            PopupMenuTool menu = new PopupMenuTool(menuKey);
+            menu.SharedProps.Caption = caption;
+            menu.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
+            for (int i = 0; i < columnActions.GetLength(0); i++)
+            {
+                string key = columnActions[i, 0] + columnSeparator + column;
+                ButtonTool command = new ButtonTool(key);
+                command.SharedProps.Caption = columnActions[i, 1];
+                menu.Tools.AddRange(new ToolBase[] { new ButtonTool(key) });
+                ultraToolbarsManager.Tools.AddRange(new ToolBase[] { command });
+            }
+            ultraToolbarsManager.Tools.AddRange(new ToolBase[] { menu });
         }
 
         /// <summary>
@@ -244,7 +293,8 @@
         /// Lays out the top toolbar dock area and a fill panel. Inside the panel, corrGrid sits on
         /// the left of the split and corrAccGrid on the right, with an 8-pixel outer padding on
         /// each side, above a 35-pixel button bar docked to the bottom. The main toolbar holds the
-        /// inverseAll popup and deselectAll, and the popup lists the four selection commands.
+        /// inverseAll popup and deselectAll, and the popup lists the four selection commands. Two
+        /// more popups offer the same actions for the SEL column alone and the INS column alone.
         /// </summary>
         private void InitializeComponent()
         {
@@ -276,6 +326,8 @@
             Toolbar mainToolbar = new Toolbar("mainToolbar");
             PopupMenuTool popupMenuTool1 = new PopupMenuTool("inverseAll");
             ButtonTool buttonTool1 = new ButtonTool("deselectAll");
+            PopupMenuTool popupMenuTool3 = new PopupMenuTool("readColumnMenu");
+            PopupMenuTool popupMenuTool4 = new PopupMenuTool("writeColumnMenu");
             PopupMenuTool popupMenuTool2 = new PopupMenuTool("inverseAll");
             ButtonTool buttonTool2 = new ButtonTool("selectAll");
             ButtonTool buttonTool3 = new ButtonTool("selectTillCurrent");
@@ -423,7 +475,7 @@
             // 
             // ultraToolbarsManager
             // 
-            mainToolbar.Tools.AddRange(new ToolBase[] { popupMenuTool1, buttonTool1 });
+            mainToolbar.Tools.AddRange(new ToolBase[] { popupMenuTool1, buttonTool1, popupMenuTool3, popupMenuTool4 });
             ultraToolbarsManager.Toolbars.Add(mainToolbar);
             popupMenuTool2.SharedProps.Caption = "Инверсия";
             popupMenuTool2.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
@@ -434,6 +486,8 @@
             buttonTool9.SharedProps.Caption = "С текущей до конца";
             buttonTool10.SharedProps.Caption = "Между отмеченными";
             ultraToolbarsManager.Tools.AddRange(new ToolBase[] { popupMenuTool2, buttonTool6, buttonTool7, buttonTool8, buttonTool9, buttonTool10 });
+            AddColumnMenu("readColumnMenu", "Чтение", "SEL");
+            AddColumnMenu("writeColumnMenu", "Запись", "INS");
             // 
             // _FormUserOtbors_Toolbars_Dock_Area_Top
             //
